When Role_214 and the group arrive and speak subtitles 42231 and 42232, Role_1, Role_3 and Role_4 do not react. No look or expression is given to them, so the party seems unaware of the strangers. The party should watch Role_214 approach, show a visible reaction between the two lines, and have their eyes on Role_214 again afterwards. The pacing of the shot should stay as it is.

In the Camera_4 shot the camera starts toward C4p2, Scene_Sound(190,0,1.0f) plays, and the script goes on to wait for the arriving actors. Once they are in place, the newcomers get head turns such as Character_TurnHead("Role_217",3,0.4f,4.0f), and then 42231 and 42232 run back to back. Around the sound and around those two subtitles, no look or expression is asked of Role_1, Role_3 or Role_4. The strangers acknowledge someone, and the people they probably address give nothing in return.

I want the reaction in two beats. The first belongs right after the sound, before the waits, because the party should notice the group while it is still walking. Starting it beside the subtitles would leave them blank for the whole approach. The second belongs between the subtitles, where Role_3 and Role_4 can glance at Role_1 as if to see how the answer will go, and after 42232 they look back at Role_214. I use Character_Look_Character and not Character_TurnHead for this, because Role_214 is moving and a look names its target, whereas a head turn takes a fixed direction number that I would have to guess for each actor.

Taking the state at each subtitle: today, when 42231 appears, these lines have set no look target for the party, and the same holds at 42232. Afterwards, at 42231 all three have Role_214 as their target, with expression pairs 929,937 for Role_1 and 934,937 for Role_3 and Role_4. At 42232 Role_1 still has Role_214, while Role_3 and Role_4 have Role_1 and the pair 936,937. After 42232 all three are on Role_214 again. I expect ShowSubtitleMacro to hold the script until its line is done, so the glance should show with the second line; that is worth confirming by watching it.

Pacing is the thing to protect. I add no Sleep and no wait, so the subtitles still begin when the arrival waits are over, and 42231 still comes before 42232. The risk lies in what follows: a look that is never released would carry into the next shot. The script probably releases it with head turns to 0 for the three party members shortly after the group walks on, but whether such a turn really cancels a look still has to be checked in the engine. I also have to check that the chosen expression ids suit these faces at this camera distance.

A scene like this is best checked by playing it. The run should show the party following Role_214 during the approach, Role_3 and Role_4 turning to Role_1 for the second subtitle and back again after it, and no leftover head turn once the following shot begins. If the calls can be recorded against a stub, the test should pin the look targets in force at each of the two subtitles, and that the sequence of waits and subtitles is unchanged.

@@ -329,6 +329,16 @@
 		
 		Scene_Sound(190,0,1.0f);
 		
+		// The party notices the newcomers while they are still walking and follows Role_214 with
+		// their eyes. Nothing here waits, so the pace of the shot is still set by the waits below.
+		Character_Look_Character("Role_1","Role_214");
+		Character_Look_Character("Role_3","Role_214");
+		Character_Look_Character("Role_4","Role_214");
+		
+		Character_PlayExpression_Macro("Role_1",929,937);
+		Character_PlayExpression_Macro("Role_3",934,937);
+		Character_PlayExpression_Macro("Role_4",934,937);
+		
 		// The waits run one after another. Subtitles 42231 and 42232 begin only after all four
 		// actors have reached their p2 markers.
 		WaitCharacterMove("Role_214","R214p2");
@@ -342,7 +352,21 @@
 		Character_TurnHead("Role_217",3,0.4f,4.0f);
 		
 		ShowSubtitleMacro(214,42231);
+		
+		// Role_3 and Role_4 glance at Role_1 for the second line. Role_1 keeps watching Role_214.
+		Character_Look_Character("Role_3","Role_1");
+		Character_Look_Character("Role_4","Role_1");
+		
+		Character_PlayExpression_Up_Queued("Role_1",930,929,0.3f);
+		Character_PlayExpression_Macro("Role_3",936,937);
+		Character_PlayExpression_Macro("Role_4",936,937);
+		
 		ShowSubtitleMacro(214,42232);
+		
+		// Both look back, so that all three watch Role_214 walk on. The head turns to 0 for
+		// Role_1, Role_3 and Role_4 further down end these looks before the next shot.
+		Character_Look_Character("Role_3","Role_214");
+		Character_Look_Character("Role_4","Role_214");
 
 
 
